The certificate report window always opens on the installation request report. A caller that wants to show the installation certificate or the technical direction certificate first cannot. Code also has no way to switch the window to another report; today only a click in the list does that. Callers should be able to say which of the three reports to open on, and to move the window to one of them later. Calls that give only the certificate number must keep opening on the request report exactly as now. Report choices outside the three should fail clearly.

Today inicializa fills the list with three fixed titles and loads the five certificate tables into the shared dataset. It binds that dataset and the tipoLIC parameter to the three reports, and ends by setting listBoxInformes.SelectedIndex to 0. That raises SelectedIndexChanged, whose switch maps 0, 1 and 2 to crSOLICITUD, crINSTALACION and crDIRECCION. So the first report shown is hard-wired. Nothing public selects another one afterwards: the switch runs only from the list's own event, and the list and viewer are private designer members.

The link between list position and report also exists only as bare numbers. The order of the three Items.Add calls must agree with the literals 0, 1 and 2 in the switch. If a caller is to name a report, that number needs a name it can pass. A nested public enum, Informe, with Solicitud = 0, Instalacion = 1 and Direccion = 2, gives the three positions that name. The switch can then use the enum values cast to int as its case labels. The list order and the switch then read from one definition, and a caller writes formPETROREPORT.Informe.Direccion instead of a magic 2.

The existing caller does new formPETROREPORT() and then inicializa(iCertSel). That call must still compile and still open on the request report. I keep inicializa(int iCertSel) and have it forward to a new overload inicializa(int iCertSel, Informe informeInicial) with Informe.Solicitud. I prefer an overload to an optional parameter. It keeps the one-argument signature in place for anything already compiled against it, and it does not depend on the language version the project builds with.

The two-argument overload carries the old body unchanged. The only difference is that it sets SelectedIndex to (int)informeInicial instead of 0. The ordering comment still holds: data and parameters are set first, because the index change fires the event that puts the report in the viewer. The event does fire even for index 0 on a second call, because Items.Clear() leaves the selection at -1. Going from -1 to any of 0 to 2 is a change.

An enum parameter accepts any int through a cast, so (Informe)7 would reach SelectedIndex. The list holds three items, so setting index 7 would probably throw from the list box, and only after the tables were loaded and the reports bound. I check Enum.IsDefined at the top of the overload instead and throw ArgumentOutOfRangeException naming informeInicial. The check runs before Items.Clear(), so a bad argument leaves the form as it was. I keep this check only because the new parameter brings it in. It is no general guard.

For switching later, I add seleccionaInforme(Informe informe). It sets listBoxInformes.SelectedIndex, so the list highlight and the viewer stay in step, just as with a click. The tab-strip hiding in the handler also runs, because it is the same event path. If that report is already selected, the index does not change and no event fires. That is fine, because the viewer already shows it.

Before inicializa, the list holds only the designer's blank entry and the reports have no data. A count check on the items would not catch this for Solicitud, because the blank entry makes the count 1 and index 0 exists. So I keep a private bool, bInicializado, set true at the end of inicializa. seleccionaInforme throws InvalidOperationException while it is false. It uses the same IsDefined check as the overload for out-of-range values.

Setting bInicializado after SelectedIndex and the export-button lines means a failure in one of the FillByNUMCERT calls leaves it false. That is right, since the reports would not be fully bound then.

Some comments become false and need fixing. The file header says inicializa selects the first list entry; it now selects the requested one, the first by default. The comment on Items.Clear() says indexes 0 to 2 match the switch; it should say they match the Informe values the switch uses. The comment before SelectedIndex says it puts the request report in the viewer; it now puts informeInicial there. The doc comment of the one-argument inicializa should say it opens on the request report. The handler's remark that an index outside 0 to 2, such as -1, leaves the report source alone stays true: the switch still has no default.

For examples: with the present lines, inicializa(5) loads certificate 5 and the viewer shows crSOLICITUD at index 0. After the change, inicializa(5) does exactly the same through the forwarding overload. inicializa(5, formPETROREPORT.Informe.Direccion) loads the same tables and sets index 2, so the viewer opens on crDIRECCION with "Certificado de dirección técnica" highlighted. inicializa(5, (formPETROREPORT.Informe)7) throws ArgumentOutOfRangeException before touching the list. A later seleccionaInforme(formPETROREPORT.Informe.Instalacion) moves the viewer to crINSTALACION.

A test should pin down several things. The one-argument call still selects index 0 and puts crSOLICITUD in the viewer. Each enum value selects the matching index and report. An undefined value throws without clearing the list. seleccionaInforme on a fresh form throws InvalidOperationException even for Solicitud. After inicializa, seleccionaInforme changes both SelectedIndex and ReportSource. A second inicializa call with a different starting report still fires the event and swaps the report.

Nothing else in the program has to change. The enum is new, the old signature remains, and the licence-dependent parameter and export-button logic stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Shows three printable reports for one certificate in a viewer, picked from a list below it.
  * inicializa loads every certificate table into one dataset, gives that dataset and the licence
- * type to each report and then selects the first list entry. Selecting an entry swaps the viewer's
+ * type to each report and then selects the requested list entry, the first by default; a caller
+ * can later select another one through seleccionaInforme. Selecting an entry swaps the viewer's
  * report source and hides the tab strip of the viewer's page view. Before inicializa the list
  * holds only the designer's blank entry and no report has data.
  */
@@ -23,6 +24,21 @@
         private crPETROInstalacion crINSTALACION = new crPETROInstalacion();
         private crPETRODireccion crDIRECCION = new crPETRODireccion();
 
+        /// <summary>
+        /// True once inicializa has filled the list and bound the reports.
+        /// </summary>
+        private bool bInicializado = false;
+
+        /// <summary>
+        /// The three reports, valued as the indexes of their entries in listBoxInformes.
+        /// </summary>
+        public enum Informe
+        {
+            Solicitud = 0,
+            Instalacion = 1,
+            Direccion = 2
+        }
+
         public formPETROREPORT()
         {
             InitializeComponent();
@@ -30,12 +46,27 @@
 
         /// <summary>
         /// Call once before showing the form: it fills the list, loads every table for certificate
-        /// iCertSel and binds the 3 reports.
+        /// iCertSel and binds the 3 reports, opening the viewer on the request report.
         /// </summary>
         public void inicializa(int iCertSel)
         {
+            inicializa(iCertSel, Informe.Solicitud);
+        }
+
+        /// <summary>
+        /// Same as inicializa(int), but opens the viewer on informeInicial. A value outside the
+        /// Informe members throws ArgumentOutOfRangeException before anything is loaded.
+        /// </summary>
+        public void inicializa(int iCertSel, Informe informeInicial)
+        {
+            if (!Enum.IsDefined(typeof(Informe), informeInicial))
+            {
+                throw new ArgumentOutOfRangeException("informeInicial");
+            }
+
             // Clearing drops the blank designer entry and the entries of any earlier call, so
-            // indexes 0 to 2 match the switch in listBoxInformes_SelectedIndexChanged.
+            // indexes 0 to 2 match the Informe values used by the switch in
+            // listBoxInformes_SelectedIndexChanged.
             listBoxInformes.Items.Clear();
             listBoxInformes.Items.Add("Solicitud de inscripción de instalación petrolífera");
             listBoxInformes.Items.Add("Certificado de instalación petrolífera");
@@ -64,9 +95,9 @@
             crINSTALACION.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
             crDIRECCION.SetParameterValue("tipoLIC", ((csLicencia.Tipos)csLicencia.Lic.TipoLicencia).ToString());
 
-            // Setting the index raises SelectedIndexChanged, which puts the request report in the
+            // Setting the index raises SelectedIndexChanged, which puts informeInicial in the
             // viewer, so this comes after the data and parameters are set.
-            listBoxInformes.SelectedIndex = 0;
+            listBoxInformes.SelectedIndex = (int)informeInicial;
             cReportVisor.ShowRefreshButton = false;
             // The export button, off in the designer, is shown only when csLicencia.esAsociacion()
             // is true.
@@ -74,6 +105,24 @@
             {
                 cReportVisor.ShowExportButton = true;
             }
+            bInicializado = true;
+        }
+
+        /// <summary>
+        /// Puts informe in the viewer and selects its list entry, as a click on it would. Only
+        /// valid after inicializa, since before it the list holds just the blank designer entry.
+        /// </summary>
+        public void seleccionaInforme(Informe informe)
+        {
+            if (!Enum.IsDefined(typeof(Informe), informe))
+            {
+                throw new ArgumentOutOfRangeException("informe");
+            }
+            if (!bInicializado)
+            {
+                throw new InvalidOperationException("Llame a inicializa antes de seleccionaInforme.");
+            }
+            listBoxInformes.SelectedIndex = (int)informe;
         }
 
         private void listBoxInformes_SelectedIndexChanged(object sender, EventArgs e)
@@ -82,13 +131,13 @@
             // source in place.
             switch (listBoxInformes.SelectedIndex)
             {
-                case 0:
+                case (int)Informe.Solicitud:
                     cReportVisor.ReportSource = crSOLICITUD;
                     break;
-                case 1:
+                case (int)Informe.Instalacion:
                     cReportVisor.ReportSource = crINSTALACION;
                     break;
-                case 2:
+                case (int)Informe.Direccion:
                     cReportVisor.ReportSource = crDIRECCION;
                     break;
             }
